The trackpoint field table offers only one list, which holds both the plain Cadence element and the RunCadence extension element, and both fill the same cadence property. That suits reading, but anyone writing TCX has to know the clash and filter the list by sport, or each cadence value is written twice. The table should also provide ready-made field sets for writing, one for running and one for other sports, each writing cadence exactly once and in the same element order as the full list.

The class maps each Trackpoint child to a point property, and exposes `All` as the one list of fields. Its doc comment already warns that `Cadence` and `RunCadence` both target `CadencePerMinute`. For reading, that is what we want: a file may carry either element, and accepting both means cadence is picked up whichever one is present. For writing it is a trap. `All` holds both fields, so writing a point with every field in `All` would emit the same cadence value twice, once as the plain element and once inside the extension.

I know the writer avoids this today by filtering `All` itself, dropping `Cadence` when the session sport is running and `RunCadence` otherwise. So the rule "exactly one cadence field when writing, chosen by sport" lives outside the table that created the clash. Any other code that writes trackpoints has to rediscover the rule. The table is the natural owner: it defines both fields and already documents that they collide.

I want two fixed lists next to `All`, one for running and one for other sports, plus a small selector that takes a plain `bool running`. I use a bool rather than the sport type because this class references nothing outside its own fields, `TrackpointXmlField`, the point record and `System.Xml.Linq`, and the writer already reduces the sport to a running-or-not test. I spell the lists out as literals rather than building them with `Where` at startup. They then read like `All`, and keeping the order of `All` is plain to see. That order matters. `All` puts `Cadence` before the `Tpx` extension fields, and the extension fields share one `Extensions`/`TPX` parent, so a writer probably groups them in list order. Any re-ordering could break that. I leave `All` as it is, because the reader takes it as the set of fields to parse.

Take a running session with `CadencePerMinute` of 85. Writing every field in `All` gives a `Cadence` element with 85 and also a `RunCadence` element with 85 under `Extensions`/`TPX`. The writer's current filter gives Time, Latitude, Longitude, Altitude, Distance, HeartRate, Speed, RunCadence, Power, nine fields. The new running list is exactly those nine in that order. For a cycling session the filter gives the same run with `Cadence` in place of `RunCadence`, sitting between HeartRate and Speed, and the other-sports list matches it. Switching the writer to the selector would therefore change no output, so I leave the writer for a later, separate step.

Static initialisation is safe because the new lists come after the fields they reference in textual order, just as `All` does. Two comments need updating. The `All` summary should say it is the reading set and point writers to the new sets. The `RunCadence` summary should say that only the running set writes it, because "fills CadencePerMinute just as Cadence does" says nothing about writing. `All` and every existing field keep their names and values, so the reader's constructor and the writer's filter still compile and behave as before.

A test should check that the selector with true returns a list equal to `All` without `Cadence`, and with false a list equal to `All` without `RunCadence`, comparing by reference and in order. It should also check that each list contains exactly one of the two cadence fields, so a later addition to `All` that forgets the write sets shows up.

@@ -42,7 +42,8 @@
         (p, v) => p with { SpeedMetersPerSecond = v }, p => p.SpeedMetersPerSecond, TrackpointXmlField.Decimal);
     /// <summary>
     /// Fills CadencePerMinute just as Cadence does, but from the extension element instead of the
-    /// plain Cadence element.
+    /// plain Cadence element. Only the running write set writes it; the other write set writes the
+    /// plain Cadence element instead.
     /// </summary>
     public static readonly TrackpointXmlField RunCadence = TrackpointXmlField.CreateNumber([.. Tpx, ActivityExtension + "RunCadence"],
         (p, v) => p with { CadencePerMinute = v }, p => p.CadencePerMinute, TrackpointXmlField.Whole);
@@ -51,8 +52,28 @@
 
     /// <summary>
     /// Cadence and RunCadence both target CadencePerMinute; every other field here fills its own
-    /// property.
+    /// property. All is the set read from a file, so either cadence element is accepted; writing
+    /// should use ForRunning or ForOtherSports, which each keep only one of the two.
     /// </summary>
     public static readonly IReadOnlyList<TrackpointXmlField> All = [Time, Latitude, Longitude, Altitude, Distance,
         HeartRate, Cadence, Speed, RunCadence, Power];
+
+    /// <summary>
+    /// Fields to write for a running activity: cadence goes into the RunCadence extension element and
+    /// the plain Cadence element is left out. The order is the order of All.
+    /// </summary>
+    public static readonly IReadOnlyList<TrackpointXmlField> ForRunning = [Time, Latitude, Longitude, Altitude, Distance,
+        HeartRate, Speed, RunCadence, Power];
+
+    /// <summary>
+    /// Fields to write for any other sport: cadence goes into the plain Cadence element and the
+    /// RunCadence extension element is left out. The order is the order of All.
+    /// </summary>
+    public static readonly IReadOnlyList<TrackpointXmlField> ForOtherSports = [Time, Latitude, Longitude, Altitude, Distance,
+        HeartRate, Cadence, Speed, Power];
+
+    /// <summary>
+    /// Picks the fields to write for one activity, so that CadencePerMinute is written exactly once.
+    /// </summary>
+    public static IReadOnlyList<TrackpointXmlField> ForWriting(bool running) => running ? ForRunning : ForOtherSports;
 }
